The training calendar's banner only tells players to train every day. It never says how many of today's three sessions are still to play, so they can't tell how close they are to today's diplomas. The banner should show the sessions left whenever today isn't finished.

In calendar mode, SetBannerContent picks between two fixed messages. If lastDayTrained is not today's day-of-year, it shows "DAILY DIPLOMAS" with the reset warning. Otherwise it shows the "TODAY'S TRAINING DONE" text. The unfinished-day message ignores resultPerDay, even though today's row, resultPerDay[trainingDay, 0..2], already tells how many sessions are still -1. RegisterResult fills that row in memory, and the calendar is redisplayed between sessions, so the banner could follow progress without any new state.

I will add a small private counter next to TrainingAvailable. It counts the -1 entries in today's row. It returns 0 if trainingDay is past the last row, which guards the index even though a full seven-row streak should only be reachable on the day it closes. The counter reuses the -1 "not yet played" convention already used everywhere. I prefer it to sessionJustTrained, because RegisterResult leaves that value stale once the row is full and GetTrainingHistory clears it on every load. The banner then adds the count to its first line and keeps the reset warning on the second. This keeps the message at two lines, as the other banner texts are.

Edge cases: with one session left the wording is singular. With zero left, the suffix is dropped and the title stays as before. That happens briefly after the third session is registered but before AnnounceResult stores lastDayTrained, and then the done message takes over. The done branch and the non-calendar branch keep their texts.

Examples. On a fresh streak, trainingDay is 0 and the row is all -1. The banner now reads "DAILY DIPLOMAS (3 SESSIONS LEFT)" instead of "DAILY DIPLOMAS". After one registered win the row is 1, -1, -1, which gives "(2 SESSIONS LEFT)". After two results it gives "(1 SESSION LEFT)". A test should pin down the count for rows with 0 to 3 filled sessions and the 0 returned for an out-of-range trainingDay.

@@ -251,7 +251,12 @@
             // finished message.
             if (lastDayTrained != System.DateTime.Today.DayOfYear)
             {
-                targetContent.transform.FindChild("Message").GetComponent<TextMesh>().text = "DAILY DIPLOMAS\nTrain every day else the calendar will reset";
+                // Shows how many of today's sessions are still unplayed, if any.
+                int left = SessionsLeftToday();
+                string title = "DAILY DIPLOMAS";
+                if (left == 1) title += " (1 SESSION LEFT)";
+                else if (left > 1) title += " (" + left.ToString() + " SESSIONS LEFT)";
+                targetContent.transform.FindChild("Message").GetComponent<TextMesh>().text = title + "\nTrain every day else the calendar will reset";
             }
             else
             {
@@ -791,6 +796,21 @@
     /// <summary>
     /// Returns false only once AnnounceResult has closed today by storing today's day-of-year.
     /// </summary>
+    /// <summary>
+    /// Counts the sessions in today's row that have no result yet, from 3 down to 0. Returns 0
+    /// when trainingDay is past the last row.
+    /// </summary>
+    int SessionsLeftToday()
+    {
+        int left = 0;
+        if (trainingDay > 6) return 0;
+        for (int sess=0; sess<3; sess++)
+        {
+            if (resultPerDay[trainingDay,sess] == -1) left++;
+        }
+        return left;
+    }
+
     public bool TrainingAvailable()
     {
         // Compares against the raw day-of-year that AnnounceResult stores.
